The knowledge map and learning path lists load only while the view model is being constructed. If the cached items arrive or change later, the window keeps its old or empty list until it is rebuilt, and rebuilding loses the item being read. Please give the view model a public Refresh() that reloads the current feature's list from the cache and keeps the opened item in the detail pane. If the reloaded list is empty, the detail pane should return to its select prompt. Refresh() should return false and leave both panes alone when nothing is cached for the feature.

The header comment describes the life of this view model plainly: a constructor stores the feature, hands out the scripting helper, sets the title and loads the list. Loading reads a feature-keyed cache, builds HTML and posts it to the UI dispatcher. After that only click events change anything, and they rebuild only the detail pane. So the list is a snapshot of whatever the cache holds at construction time.

That is a weakness for a window that can stay open. If the cache entry is filled or replaced afterwards, the list pane does not follow. The only remedy is a new view model, and the view does build one, either with no argument or with a feature string, and makes it its DataContext. But a fresh instance starts from the beginning, and both loading blocks end by putting the select document in the detail pane, so the reader loses the item that is open.

Calling the existing load again on the same instance is not enough either. The knowledge map block assigns GetSelectKnowledgeMapDocument() to TextToRenderKnwoledgeMap unconditionally, and the learning path block does the same with GetSelectLearningPathDocument(). Neither block knows whether a click has already replaced that prompt, and the click handlers keep no record: they use e.Id to generate HTML and then forget it. The missing piece is therefore a small memory of the opened item as well as a public entry point.

For that memory I keep the KnowledgeMapEventArgs itself in a private field, m_openItem. The handlers receive it already typed, so I need not commit to a type for Id, which these lines do not state. Null means that no item is open, which is the natural state before the first click and after the list becomes empty.

I assign the field inside the posted action, after the detail text is set. That keeps reads and writes of it on the UI dispatcher, alongside the text it describes. It also means that if the provider throws while generating a page, the field still names the last item that was shown successfully, and a later refresh does not retry the failing one.

The two loading blocks have the same shape: set the list text, log it in developer mode, set the detail text, raise ToggleModulesPlaylistChanged. Both now need the same new decision about the detail pane. Rather than write it twice, I move the sequence into one private method, ShowPanes, which takes the list HTML, the log prefix and whether the list has items. The order of the four steps stays as it is, and the two log prefixes stay character for character, so a first load behaves as it does today.

The detail text comes from a second private method, GetDetailHtml. It picks the provider from m_currentFeature and returns either the select document or the generated page for m_openItem.Id. Evaluating it inside the dispatched action matters: a click already queued ahead of the refresh is handled first, and the refresh then sees the newer item rather than one captured earlier.

Refresh itself chooses between the two features. Anything other than the learning path constant goes to the knowledge map, which probably matches how the feature-string constructor treats an unknown string; that is worth checking against it. It looks up the cache key first and returns false if there is no entry, touching neither pane. Otherwise it runs the matching load and returns true. The boolean is useful because a caller cannot otherwise tell that the cache is not ready from a refresh that merely brings nothing new. True means that the update is queued, not that the panes have already changed, since BeginInvoke returns at once.

Take a knowledge map window with three cached items where the reader opens the one with id 42. Today the detail text becomes GenerateKnowledgeMapHtml(42), and if the cache entry is then replaced with four items, the open window still lists three. Building another view model lists four, but its detail pane holds the select document. With the new lines, Refresh() returns true, the list text is built from the four items, and the detail text is again GenerateKnowledgeMapHtml(42).

Now suppose the replaced entry is an empty list. The load takes its placeholder path and the list pane gets the small div with the tooltip text. Keeping id 42 open beside a message saying there is nothing to choose would be contradictory, so hasItems is false, m_openItem goes back to null and the detail pane gets the select document. A cached value of the wrong type probably lands in the same place, because the null half of the condition covers it.

One case I deliberately leave alone is a list that still has items but no longer contains the opened one. Detecting that needs the identity of a CommonItem compared with the event's Id, and nothing in these lines says how the two correspond. The provider is then asked for a page by an id that has gone, and what it returns still has to be checked. Guessing at a property name here would be worse than leaving the opened page in place.

ToggleModulesPlaylistChanged is raised on every refresh that finds a cache entry, just as on the first load, because the list pane may have new content that the view must react to. The view subscribes to this static event and also unsubscribes from it, so Refresh is meant to be called while the view is live; the raise has no check for an absent subscriber, as today. Whether the view's handler copes with being called again for an unchanged list should be confirmed when a caller is wired up.

I also considered having the view model watch the cache and refresh itself. Nothing here suggests the cache announces its changes, and polling would add a timer and its lifetime to a class that has neither. An explicit method leaves the timing to the view, which probably knows when new data is due. Existing callers are unaffected: both constructor forms and the static event keep their signatures.

Tests should pin down a few things with the dispatcher pumped. A refresh after a click keeps the generated page for that id, for both features. A refresh without a click yields the select document. An emptied list clears the opened item, and filling the list again does not bring it back. A missing cache key returns false with both texts unchanged. Finally, a first load should still raise the toggle event exactly once, after both pane texts are set.

@@ -5,6 +5,8 @@
  * scripting helper, sets the title and loads the list. Loading reads a feature-keyed cache, builds
  * the list HTML and posts the pane updates to the UI dispatcher. Later click events from the
  * helper carry an id, and the matching handler rebuilds only the detail pane's HTML for that id.
+ * The handler also remembers the opened item, so that Refresh can reload the list from the cache
+ * without sending the detail pane back to its select document.
  */
 using Bentley.Connect.Advisor.Business;
 using Bentley.Connect.Advisor.Entity;
@@ -68,6 +70,11 @@
         /// </summary>
         private string m_title = string.Empty;
         /// <summary>
+        /// Event data of the click whose item the detail pane shows; null while the pane shows the
+        /// select document. Read and written only on the UI dispatcher.
+        /// </summary>
+        private KnowledgeMapEventArgs m_openItem;
+        /// <summary>
         /// Backing field for InformationWebBrowserVisibility; both constructors also set it
         /// collapsed explicitly.
         /// </summary>
@@ -322,6 +329,43 @@
         public static event EventHandler<EventArgs> ToggleModulesPlaylistChanged;
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reloads the list of the current feature from the cache. An item opened from the list
+        /// stays in the detail pane, unless the reloaded list is empty.
+        /// </summary>
+        /// <returns>
+        /// True when the cache has an entry for the feature and the pane updates are queued; false
+        /// when it has none, in which case both panes stay as they are.
+        /// </returns>
+        public bool Refresh()
+        {
+            // Any feature other than learning paths is shown as the knowledge map.
+            bool isLearningPath = m_currentFeature == Bentley.Connect.SmartAdvisor.UI.Properties.Constants.Feature_LearningPathKMap;
+            string cacheKey = isLearningPath
+                ? Bentley.Connect.SmartAdvisor.UI.Properties.Constants.Feature_LearningPathKMap
+                : Bentley.Connect.SmartAdvisor.UI.Properties.Constants.Feature_KnowledgeMap;
+
+            if (!UserBasedSuggestion.CcDependentCache.ContainsKey(cacheKey))
+            {
+                return false;
+            }
+
+            if (isLearningPath)
+            {
+                LoadLearningPathKMapList();
+            }
+            else
+            {
+                LoadKnowledgeMapList();
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -350,24 +394,8 @@
                     knowledgeMapListHtml += "</div>";
                 }
 
-                // BeginInvoke queues this work on the UI dispatcher and returns at once, so the
-                // bound properties change later and bindings learn of it through PropertyChanged.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    TextToRenderKnwoledgeMapList = knowledgeMapListHtml;
-                    // The full list HTML is written to the log only in developer mode.
-                    if (Globals.CASessionInformation.IsDeveloperMode)
-                    {
-                        Logger.Info("KnwoledgeMapList Html : " + knowledgeMapListHtml);
-                    }
-
-                    // The detail pane gets the provider's select-knowledge-map document until a
-                    // click supplies an id.
-                    TextToRenderKnwoledgeMap = KnowledgeMapHtmlProvider.Instance.GetSelectKnowledgeMapDocument();
-                    // Raised after both pane texts are set; because the event is static, every
-                    // subscriber receives it, with this instance as sender.
-                    ToggleModulesPlaylistChanged(this, new EventArgs());
-                }));
+                bool hasItems = filteredlist != null && filteredlist.Count >= 1;
+                ShowPanes(knowledgeMapListHtml, "KnwoledgeMapList Html : ", hasItems);
             }
         }
 
@@ -392,20 +420,62 @@
                     learningPathListHtml += Resources.NoLearningPathTooltip;
                     learningPathListHtml += "</div>";
                 }
-                // Posted to the UI dispatcher for the same reason as the knowledge map load; the
-                // event is again raised after both texts are set.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    TextToRenderKnwoledgeMapList = learningPathListHtml;
-                    if (Globals.CASessionInformation.IsDeveloperMode)
-                    {
-                        Logger.Info("LearningPathKMapList Html : " + learningPathListHtml);
-                    }
-
-                    TextToRenderKnwoledgeMap = LearningPathKMapHtmlProvider.Instance.GetSelectLearningPathDocument();
-                    ToggleModulesPlaylistChanged(this, new EventArgs());
-                }));
-            }
+
+                bool hasItems = filteredlist != null && filteredlist.Count >= 1;
+                ShowPanes(learningPathListHtml, "LearningPathKMapList Html : ", hasItems);
+            }
+        }
+
+        /// <summary>
+        /// Posts the update of both panes to the UI dispatcher.
+        /// </summary>
+        /// <param name="listHtml">The HTML for the list pane.</param>
+        /// <param name="logPrefix">The text logged in front of the list HTML.</param>
+        /// <param name="hasItems">False when the list pane shows only a placeholder.</param>
+        private void ShowPanes(string listHtml, string logPrefix, bool hasItems)
+        {
+            // BeginInvoke queues this work on the UI dispatcher and returns at once, so the
+            // bound properties change later and bindings learn of it through PropertyChanged.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                TextToRenderKnwoledgeMapList = listHtml;
+                // The full list HTML is written to the log only in developer mode.
+                if (Globals.CASessionInformation.IsDeveloperMode)
+                {
+                    Logger.Info(logPrefix + listHtml);
+                }
+
+                // With an empty list there is no item left to keep open.
+                if (!hasItems)
+                {
+                    m_openItem = null;
+                }
+                TextToRenderKnwoledgeMap = GetDetailHtml();
+                // Raised after both pane texts are set; because the event is static, every
+                // subscriber receives it, with this instance as sender.
+                ToggleModulesPlaylistChanged(this, new EventArgs());
+            }));
+        }
+
+        /// <summary>
+        /// Gets the detail pane HTML: the opened item, or the select document when none is open.
+        /// </summary>
+        private string GetDetailHtml()
+        {
+            if (m_currentFeature == Bentley.Connect.SmartAdvisor.UI.Properties.Constants.Feature_LearningPathKMap)
+            {
+                if (m_openItem == null)
+                {
+                    return LearningPathKMapHtmlProvider.Instance.GetSelectLearningPathDocument();
+                }
+                return LearningPathKMapHtmlProvider.Instance.GenerateLearningPathHtml(m_openItem.Id);
+            }
+
+            if (m_openItem == null)
+            {
+                return KnowledgeMapHtmlProvider.Instance.GetSelectKnowledgeMapDocument();
+            }
+            return KnowledgeMapHtmlProvider.Instance.GenerateKnowledgeMapHtml(m_openItem.Id);
         }
 
         /// <summary>
@@ -456,6 +526,8 @@
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 TextToRenderKnwoledgeMap = KnowledgeMapHtmlProvider.Instance.GenerateKnowledgeMapHtml(e.Id);
+                // Remembered only once its HTML is shown, so Refresh can show it again.
+                m_openItem = e;
             }));
         }
 
@@ -471,6 +543,7 @@
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 TextToRenderKnwoledgeMap = LearningPathKMapHtmlProvider.Instance.GenerateLearningPathHtml(e.Id);
+                m_openItem = e;
             }));
         }
 
